The Launcher tests check that the picker saves its preferences, but never that a new picker reads them back. This covers the drag order, hidden and revealed apps, view mode, window bounds, read notifications and the What's New last-seen time. A picker that saved everything and then ignored it at startup would pass every test. Users would see their layout and choices reset each time they open the Launcher. The suite should close the picker, open a fresh one, and check that it comes back as the user left it. It should also check that a corrupt preferences file does not stop the picker and is replaced once it closes.

The tests in this class drive a real PickerForm and check what it writes. The drag test asserts the SortOrder values through Pref. The view-mode and bounds test compares the loaded preferences with the form's size and place after Close. The rename, hide and reveal test checks CustomDisplayName, Hidden and ForcedVisible in the store. The notifications test checks the inbox, and the What's New test checks WhatsNewLastSeenUtc. Each of these stops at the saved value. None of them opens a second picker, so the half of the feature that matters to a user is never exercised: a fresh picker applying what was saved.

Only one test comes near that half. Visible_apps_follow_hidden_forced_visible_sort_order_and_search seeds preferences through Prefs before the first Open. That shows a picker honours SortOrder, Hidden and ForcedVisible written by the test, but not values written by the picker itself. It also says nothing about ViewMode, the window bounds, inbox read state or the What's New time. The unreadable-preferences test only calls LauncherPreferencesStore.Load. It never opens a picker over the corrupt file, and it never checks whether the file is repaired.

I want a helper that closes the current picker the way a user would and opens a new one on a given manifest. Open already writes the manifest, creates a PickerForm, shows it and pumps 400 ms, so the helper only needs to end the old form and call Open. It must call Close rather than just Dispose, because Close is what makes the picker save its bounds, as the existing bounds test shows. The bounds test closes its picker itself before reopening. So the helper skips Close when the form is already disposed and then calls Dispose, which is harmless a second time. Dispose at the end of the class disposes only _picker, which will be the newest form, so every older form must be disposed in the helper.

I considered reusing Open directly, as L11 does after disposing the first picker by hand. That would repeat the close-and-dispose dance in every test, and would drop the Close that triggers the bounds save. One named helper keeps the intent visible where it is used.

Reopening needs the same manifest, and Open takes StagedRelease values. Several tests currently build their apps inline with App("Till") inside the Open call. Calling App again would restage the same exe and add its path to _staged twice. That is harmless, since File.Delete on a missing file does not throw, but it is untidy and hides the fact that the same app is meant. So in each test I extend, I hold the releases in locals and pass them to both Open and the helper.

For the drag test, the existing drop of Reports onto Till yields the list Reports, Till, Office, with saved orders 0, 1 and 2. After a reopen on till, office and reports, in that manifest order, the list must still read Reports, Till, Office. The manifest order alone would give Till, Office, Reports, so the check can only pass if the new picker sorts by the saved SortOrder.

For the view-mode and bounds test, the first picker switches to tile view and is closed, and the test already confirms the saved width, height, left and top. A reopened picker must report the same four values and show the tile panel, which the file finds as the FlowLayoutPanel that allows drops. The list that allows drops must be hidden. I use Visible on the two drop targets rather than counting tiles, because tiles might be built even in list mode. One risk is that a picker clamps its bounds to the screen. The saved bounds come from a picker that was just on that same Xvfb screen, so they should fit. The tuple compare keeps the existing shape, form values first and nullable preference values second, so it compiles the same way.

For the rename, hide and reveal test, the end state is Till hidden and Unassigned forced visible, with only Unassigned as a tile. The test also clicked Tile view, so a reopen is in tile mode. I check the tile descriptions on the new picker's drop panel, not Listed, because I am not sure the list is filled while the tiles are shown. Under present behaviour nothing shows this survives a restart. After the change, the fresh picker must again hold exactly one tile, Unassigned.

For the notifications test, the end state is n2 and n3 unread and the badge ending in " 2". A fresh picker must show the same count from the inbox. This catches a picker that marks items read only in memory. If the picker counted both stored items it would also show " 2", which the check accepts.

For What's New, after the dialog is shown the button text is empty and the last-seen time equals the post's PublishedAt. A fresh picker must also show an empty text and must not be the orange 0xFF6A00. Otherwise the user would be nagged about the same post on every launch. The button is found by its accessible name, so the empty text does not get in the way.

Finally, a new test covers a corrupt preferences file with a live picker. It writes "{ not json", then opens Till and Office. With the defaults the picker should be in list view, which matches the "List" default the load test already expects. The list should read Till, Office, because with no preferences the apps keep manifest order, as L2 relies on with rows 0 and 1. Closing the picker must then leave a readable file. Loading it should give back the form's width and height, where today a load of the corrupt file gives a null WindowWidth.

I keep the existing assertions as they are and only add checks after them, so nothing is loosened. No names change, and the helper is private to the class. The extra reopens add about 400 ms each, which is small next to the 10.5 s pump the notifications test already spends.

@@ -74,6 +74,16 @@
         return _picker;
     }
 
+    // Closes the current picker as a user would (Close is what saves its bounds) and opens a
+    // fresh one on the given manifest, so a test can check what the new picker reads back.
+    PickerForm Reopen(params StagedRelease[] manifest)
+    {
+        // A picker the test already closed is disposed, and Close on it is skipped.
+        if (!_picker!.IsDisposed) _picker.Close();
+        _picker.Dispose();
+        return Open(manifest);
+    }
+
     static void Pump(int ms)
     {
         var until = DateTime.UtcNow.AddMilliseconds(ms);
@@ -214,7 +224,9 @@
     [Fact]
     public void L3_Item_menu_renames_resets_and_hides_and_the_background_menu_reveals()
     {
-        Open(App("Till"), App("Unassigned", visible: false));
+        var till = App("Till");
+        var unassigned = App("Unassigned", visible: false);
+        Open(till, unassigned);
         Button("Tile view").PerformClick();
         ToolStripItem Item(string text) =>
             Find<Panel>(p => p.Tag is StagedRelease).ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == text);
@@ -242,6 +254,12 @@
         Assert.True(Pref("Unassigned")!.ForcedVisible);
         // Till is hidden now, so only Unassigned has a tile.
         Assert.Equal(new[] { "Unassigned" }, tiles.Controls.Cast<Control>().Select(t => ((StagedRelease)t.Tag!).Description));
+
+        // A fresh picker reads the same preferences back: it opens in tile view, Till stays hidden
+        // and Unassigned stays shown.
+        Reopen(till, unassigned);
+        var reopenedTiles = Find<FlowLayoutPanel>(f => f.AllowDrop);
+        Assert.Equal(new[] { "Unassigned" }, reopenedTiles.Controls.Cast<Control>().Select(t => ((StagedRelease)t.Tag!).Description));
     }
 
     [Fact]
@@ -285,7 +303,10 @@
     [Fact]
     public void L4_Dragging_an_app_onto_another_saves_the_new_order()
     {
-        Open(App("Till"), App("Office"), App("Reports"));
+        var till = App("Till");
+        var office = App("Office");
+        var reports = App("Reports");
+        Open(till, office, reports);
         // The small moves pass the drag threshold before the pointer reaches row 0. The pause and
         // nudge there let the drop land.
         Xdo($"mousemove {At(2)} mousedown 1 sleep 0.2 mousemove_relative 5 5 sleep 0.2 mousemove_relative 5 5 sleep 0.2 mousemove {At(0)} sleep 0.3 mousemove_relative 2 2 sleep 0.3 mouseup 1");
@@ -293,18 +314,29 @@
         Assert.Equal(new[] { "Reports", "Till", "Office" }, Listed);
         // Dropping Reports on Till saves orders Reports 0, Till 1, Office 2.
         Assert.Equal(new[] { 1, 2, 0 }, new[] { "Till", "Office", "Reports" }.Select(n => Pref(n)!.SortOrder));
+
+        // A fresh picker sorts by the saved order, not by the manifest's Till, Office, Reports.
+        Reopen(till, office, reports);
+        Assert.Equal(new[] { "Reports", "Till", "Office" }, Listed);
     }
 
     [Fact]
     public void L5_View_mode_and_window_bounds_are_saved()
     {
-        var picker = Open(App("Till"));
+        var till = App("Till");
+        var picker = Open(till);
         Button("Tile view").PerformClick();
         Assert.Equal("Tiles", LauncherPreferencesStore.Load().ViewMode);
         picker.Close();
         var prefs = LauncherPreferencesStore.Load();
         // Closing the picker saves its bounds.
         Assert.Equal((picker.Width, picker.Height, picker.Left, picker.Top), (prefs.WindowWidth, prefs.WindowHeight, prefs.WindowLeft, prefs.WindowTop));
+
+        // A fresh picker comes back at the saved size and place, still in tile view.
+        var reopened = Reopen(till);
+        Assert.Equal((reopened.Width, reopened.Height, reopened.Left, reopened.Top), (prefs.WindowWidth, prefs.WindowHeight, prefs.WindowLeft, prefs.WindowTop));
+        Assert.True(Find<FlowLayoutPanel>(f => f.AllowDrop).Visible);
+        Assert.False(AppList.Visible);
     }
 
     [Fact]
@@ -313,7 +345,8 @@
         InboxStore.Add(new InboxItem { NotificationId = "old", Title = "Backup done", Read = true });
         InboxStore.Add(new InboxItem { NotificationId = "n2", Title = "Till 3 offline" });
         InboxStore.Add(new InboxItem { NotificationId = "n1", Title = "Prices", Link = "https://example.com" });
-        Open(App("Till"));
+        var till = App("Till");
+        Open(till);
         var bell = Button("Notifications");
         // Only unread items count, so "old" is left out.
         Assert.EndsWith(" 2", bell.Text);
@@ -333,6 +366,10 @@
         Pump(10500); // the picker's 10 s refresh
         Assert.True(Find<Label>(l => l.Text == "Stocktake tonight").Parent!.Visible);
         Assert.EndsWith(" 2", bell.Text);
+
+        // A fresh picker counts from the inbox: n2 and n3 are still unread, n1 stays read and gone.
+        Reopen(till);
+        Assert.EndsWith(" 2", Button("Notifications").Text);
     }
 
     [Fact]
@@ -340,7 +377,8 @@
     {
         var published = DateTimeOffset.UtcNow.AddDays(-1);
         WhatsNewStore.Write(new() { new WhatsNewPost { Id = "p1", Title = "Faster receipts", Body = "Half the time.", PublishedAt = published } });
-        Open(App("Till"));
+        var till = App("Till");
+        Open(till);
         var button = Button("What's New");
         // The button is orange while a post is newer than the last-seen time.
         Assert.Equal(("What's New", Color.FromArgb(0xFF, 0x6A, 0x00).ToArgb()), (button.Text, button.BackColor.ToArgb()));
@@ -354,6 +392,12 @@
         // Last-seen becomes the newest post's PublishedAt, which also clears the button text.
         Assert.Equal(published, LauncherPreferencesStore.Load().WhatsNewLastSeenUtc);
         Assert.Equal("", button.Text);
+
+        // A fresh picker reads the last-seen time back, so the seen post no longer turns it orange.
+        Reopen(till);
+        var reopened = Button("What's New");
+        Assert.Equal("", reopened.Text);
+        Assert.NotEqual(Color.FromArgb(0xFF, 0x6A, 0x00).ToArgb(), reopened.BackColor.ToArgb());
     }
 
     [Fact]
@@ -436,4 +480,18 @@
         // A corrupt file loads as the defaults rather than throwing.
         Assert.Equal(("List", 0, null), (prefs.ViewMode, prefs.Apps.Count, prefs.WindowWidth));
     }
+
+    [Fact]
+    public void Unreadable_preferences_still_open_the_picker_and_are_rewritten_on_close()
+    {
+        File.WriteAllText(GenesisPaths.LauncherPreferencesPath, "{ not json");
+        var picker = Open(App("Till"), App("Office"));
+        // With the defaults the picker is in list view and keeps the manifest's order.
+        Assert.True(AppList.Visible);
+        Assert.Equal(new[] { "Till", "Office" }, Listed);
+        picker.Close();
+        // Closing saves over the corrupt file, so the next load reads the picker's size back.
+        var prefs = LauncherPreferencesStore.Load();
+        Assert.Equal((picker.Width, picker.Height), (prefs.WindowWidth, prefs.WindowHeight));
+    }
 }
